The fireworks show can end up in a state that contradicts its Active flag. If Active is switched while the object is selected, deselecting writes back the emission flag saved at selection time, while the looper stays as Active left it. Quickly reselecting can let an old one-second timer stop the new preview early. Previewing an inactive show only plays fragments of it. Selection should preview the whole show for a moment. When the preview ends, the object is deselected or Active changes, the show should again match Active.

Today the "Active" case in PropertyUpdated does three things, and only when the root of the show has a ParticleSystem. It sets root emission to the property value. It shows or hides the child named "FX Firework Show Looper". It then plays or stops every system under the show. Selection reads the current root emission flag into emissionEnabled and starts a preview through PlayParticleSystemRecursivelyOnce. That method plays everything and schedules InterimStop after 1.0 seconds. InterimStop stops everything unless behaviorRunning is true. Deselection stops everything and writes emissionEnabled back into root emission.

The saved flag is the root of the inconsistency. Nothing in the preview path changes emission, so the only emission change that can happen while the object is selected comes from the Active property itself. Take an object with Active true. Selecting it saves emissionEnabled = true. The user then turns Active off, which disables emission, deactivates the looper and stops the systems. Deselecting writes emission back to true, but the looper stays hidden. The show now has root emission on, looper off and Active false, which matches no state the property can describe.

The preview timer has its own problem. Select at t=0 and InterimStop is due at t=1. Deselect at 0.5 and reselect at 0.8, and a second InterimStop is due at 1.8. The first one still fires at t=1 and stops the new preview after only 0.2 seconds. Nothing cancels a pending Invoke anywhere in the class.

The third problem is previewing an inactive show. With Active false, root emission is off and the looper object is inactive. GetComponentsInChildren skips inactive objects by default, so RunParticleSystemRecursively never reaches the looper's systems. The root plays but emits nothing, and only whichever other children happen to be active show anything. The user sees a fragment of the show, or nothing at all, which defeats the point of a selection preview.

I want one rule: outside a preview, emission, looper and playback follow Active. During a preview, the whole show is on. I considered simply dropping the restore on deselection and keeping the rest. That fixes the first case but leaves the timer race and the partial preview. I also considered keeping emissionEnabled and refreshing it whenever Active changes. That keeps a second copy of state that can drift from the property, and the property is already the authority. So the saved field goes, and Active is read directly whenever the state has to be rebuilt.

I also want to stop repeating how to switch the show on or off. The emission and looper pair is written inline in the Active case and must now also be applied by the preview, its end and deselection. I pull it into one small helper that sets root emission and the looper together. The looper name becomes a private constant next to the other fields. A second helper reads Active, applies it through the first helper and then plays or stops, which is exactly what the Active case does today. The Active case becomes a call to it. Both are private, and the public names stay: OnObjectSelected, OnObjectDeselected, PlayParticleSystemRecursivelyOnce, StopParticleSystemRecursively, RunParticleSystemRecursively and SetEffectActive. InterimStop keeps its name, because Invoke finds it by string.

For the preview, PlayParticleSystemRecursivelyOnce first cancels any pending InterimStop, so a new preview always gets its full time. It then marks a preview as running, switches the show on and plays. The one second becomes a private constant rather than a public field. A public field would be serialized on the component, and I don't want to add anything to saved data. InterimStop only acts while a preview is marked as running, then clears the mark. When the behavior is not running, it stops everything and puts emission and looper back to what Active says, so edit mode ends up stopped as before. When the behavior is running, it applies the full Active state, so an active show keeps playing as it does today and an inactive one stops instead of lingering.

Ordering matters when the preview ends. Reactivating an inactive GameObject can restart systems that play on awake. The only object the preview toggles is the looper, and it only goes from inactive to active at the start of a preview when Active is false. At the end it goes back to inactive. When Active is true the looper is already active, and SetActive(true) changes nothing. So restoring after the stop never wakes anything up in edit mode. Stopping first and then setting emission also means the looper's systems are still reachable by GetComponentsInChildren when Stop is called.

Deselection cancels the preview without touching the systems, stops everything as it does now and then sets emission and looper from Active. In the earlier example the result after deselection is emission off, looper off and Active false, which is consistent. An explicit change to Active while a preview runs also cancels the preview first. Otherwise the pending InterimStop would later reapply the same state, which is harmless but pointless, and outside running mode it would not match what the user just chose. The new value takes effect at once.

Some behavior changes at the edges. Today the Active case does nothing at all when the root has no ParticleSystem. The looper line also sits inside that check and would throw if the looper child were missing. After the change, the looper is toggled when present and skipped when absent, and play or stop runs whenever the show exists. For the shipped prefab both are present, so the visible result of setting Active is the same as today. For an inactive show, the preview now shows the full effect for a second instead of a fragment.

Two comments become false and have to be mended. The header says selection remembers the root emission flag and deselection restores it. The summary on RunParticleSystemRecursively mentions the selection state leaving emission as it was, and that becomes "a running preview". The summary on OnObjectDeselected describes undoing emission changes made during selection, and it now has to describe applying Active. The field summary for emissionEnabled goes with the field.

IsEffectActive casts GetProperty("Active").value to bool, just as the current Active case does. It is only called after setup has added the property, so it cannot miss. Setup itself is unchanged. The default Active value is true, which matches a freshly created show, and loaded values probably arrive through PropertyUpdated as before.

A test should pin down a few sequences. With Active true, select, set Active false, then deselect: root emission must be disabled and the looper inactive. With Active false, select: the looper must be active and root emission enabled during the preview. When the preview ends with behaviorRunning false, the looper must be inactive, emission disabled and no system playing. Select, deselect and reselect within one second: the systems must still be playing shortly after the first timer would have fired. The existing fireworks case that sets Active to false should still leave the show stopped with emission off.

@@ -1,8 +1,9 @@
 /*
  * Adds a fireworks show as a child of the object and lets one flag turn it on or off. Setup
  * creates the child from a single prefab at the object's origin or reuses one already there, and
- * in both cases sorts its renderers above the object. Selection remembers the root emission flag
- * and plays a one-second preview. Deselection stops the systems and restores that flag.
+ * in both cases sorts its renderers above the object. Selection plays a one-second preview with
+ * the whole show switched on, even when it is inactive. When the preview ends, the object is
+ * deselected or Active changes, the show goes back to what the Active flag says.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,17 @@
 {
 	public string prefabName = "Particles/Prefabs/Firework_Effect_Show_1" ;
 	/// <summary>
-	/// Root emission state saved on selection and written back on deselection.
-	/// </summary>
-	private bool emissionEnabled ; 
+	/// Name of the child that carries the looping part of the show.
+	/// </summary>
+	private const string looperName = "FX Firework Show Looper" ;
+	/// <summary>
+	/// Seconds the selection preview plays before the show returns to its Active state.
+	/// </summary>
+	private const float previewDuration = 1.0f ;
+	/// <summary>
+	/// True while a selection preview has the whole show switched on.
+	/// </summary>
+	private bool previewing ;
 
 	protected override void BehaviorSetup()
 	{
@@ -74,29 +83,9 @@
 		{
 			case "Active":
 			{
-				if(particlePrefab)
-				{
-					ParticleSystem particleComp = particlePrefab.GetComponent<ParticleSystem>() ;
-					bool active = (bool)GetProperty("Active").value ; 
-
-					if(particleComp)
-					{
-						var emission = particleComp.emission;
-						emission.enabled = active;
-
-				      	// The looper child is shown or hidden along with root emission.
-				      	particlePrefab.transform.Find("FX Firework Show Looper").gameObject.SetActive(active) ;
-						
-						if(active)
-						{
-							RunParticleSystemRecursively() ;
-						}
-						else
-						{
-							StopParticleSystemRecursively() ;
-						}
-					}
-				}
+				// An explicit change ends any running preview, so the new value takes effect at once.
+				CancelPreview() ;
+				ApplyActiveState() ;
 			}
 			break;
 			case "Depth Index":
@@ -128,35 +117,56 @@
         
     }
 
+    /// <summary>
+    /// Plays a short preview of the whole show, even when Active is off.
+    /// </summary>
     public void OnObjectSelected()
 	{
-		if(particlePrefab != null)
-		{
-			ParticleSystem particleComp = particlePrefab.GetComponent<ParticleSystem>() ;
-			
-			if(particleComp)
-			{
-				var emission = particleComp.emission;
-				emissionEnabled = emission.enabled;
-			}
-		}
 		PlayParticleSystemRecursivelyOnce();
 	}
 
 	public void PlayParticleSystemRecursivelyOnce()
 	{
+		// A new preview replaces a pending one, so an older timer cannot cut it short.
+		CancelInvoke("InterimStop") ;
+		previewing = true ;
+		SetShowEmission(true) ;
 		RunParticleSystemRecursively() ;		
-		// Invoke looks InterimStop up by name one second later, so the method name must stay as
-		// is.
-		Invoke("InterimStop", 1.0f) ;
-	}
-
+		// Invoke looks InterimStop up by name once the preview time is up, so the method name must
+		// stay as is.
+		Invoke("InterimStop", previewDuration) ;
+	}
+
+	/// <summary>
+	/// Ends the preview. While the behavior runs, the show plays or stops as Active says;
+	/// otherwise it stops, and emission and the looper follow Active again.
+	/// </summary>
 	void InterimStop()
 	{		
+		if(previewing == false)
+		{
+			return ;
+		}
+		previewing = false ;
+
 		if(behaviorRunning == false)
 		{
 			StopParticleSystemRecursively() ;			
-		}
+			SetShowEmission(IsEffectActive()) ;
+		}
+		else
+		{
+			ApplyActiveState() ;
+		}
+	}
+
+	/// <summary>
+	/// Drops a pending preview without touching the particle systems.
+	/// </summary>
+	void CancelPreview()
+	{
+		CancelInvoke("InterimStop") ;
+		previewing = false ;
 	}
 
 
@@ -175,27 +185,69 @@
 	}
 	
 	/// <summary>
-	/// The stop comes first, then the saved flag goes back, undoing any emission change made while
-	/// the object was selected.
+	/// Ends any preview, stops the systems and sets emission and the looper from Active, so the
+	/// show is left as the property describes.
 	/// </summary>
 	public void OnObjectDeselected()
 	{
+		CancelPreview() ;
 		StopParticleSystemRecursively() ; 
-		
-		if(particlePrefab != null)
-		{
-			ParticleSystem particleComp = particlePrefab.GetComponent<ParticleSystem>() ;
-			
-			if(particleComp)
-			{
-				var emission = particleComp.emission;
-				emission.enabled = emissionEnabled;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Only calls Play; emission stays as the Active property or the selection state left it.
+		SetShowEmission(IsEffectActive()) ;
+	}
+	
+	/// <summary>
+	/// Reads the Active property.
+	/// </summary>
+	bool IsEffectActive()
+	{
+		return (bool)GetProperty("Active").value ;
+	}
+
+	/// <summary>
+	/// Switches root emission and the looper child together. A show without a looper child only
+	/// has its root emission changed.
+	/// </summary>
+	void SetShowEmission(bool on)
+	{
+		if(particlePrefab == null)
+		{
+			return ;
+		}
+
+		ParticleSystem particleComp = particlePrefab.GetComponent<ParticleSystem>() ;
+		if(particleComp)
+		{
+			var emission = particleComp.emission;
+			emission.enabled = on;
+		}
+
+		Transform looper = particlePrefab.transform.Find(looperName) ;
+		if(looper != null)
+		{
+			looper.gameObject.SetActive(on) ;
+		}
+	}
+
+	/// <summary>
+	/// Brings emission, the looper and playback in line with the Active property.
+	/// </summary>
+	void ApplyActiveState()
+	{
+		bool active = IsEffectActive() ;
+		SetShowEmission(active) ;
+
+		if(active)
+		{
+			RunParticleSystemRecursively() ;
+		}
+		else
+		{
+			StopParticleSystemRecursively() ;
+		}
+	}
+
+	/// <summary>
+	/// Only calls Play; emission stays as the Active property or a running preview left it.
 	/// </summary>
 	public void RunParticleSystemRecursively()
 	{
